Zim reads zimconf.xml exactly once, when the configuration singleton is first touched. After that, a new output folder or a changed web login only takes effect after restarting the application. There is no way to ask the configuration to read the file again, and the current parsing writes straight into the live settings, so a second read of a broken file would leave them half-updated. I want the running program to be able to re-read the file, either on request or only when it changed on disk. A bad file must leave the previous settings untouched, and interested parts of the UI need to be told after a successful reload.

Today the static constructor builds the one instance, and the instance constructor calls `init(CONFIG_FILE_NAME)`. `init` computes `basePath`, resolves `configFile`, copies the template if the file is missing, and parses the XML. While parsing it assigns directly to the fields. `outDir` is set and the folder is created before the `webCredentials` loop has even started. `webCredentials` is replaced by an empty `CredentialCache` that is then filled element by element. This runs only once, and that is why there is no reload: nothing else calls `init`, and calling it a second time would not be safe.

It would not be safe because of that assignment order. Suppose the running instance has outDir `C:\out` and a cache holding one login, and someone edits the file to point outDir at `D:\zim` while leaving a `webCredentials` element without its `password` attribute. Running the present parsing again would first set `outDir` to `D:\zim` and create that folder. It would then set `webCredentials` to a new empty cache, and then throw "Missing attribute "password"…" from `parseMandatoryAttribute`. The instance would be left with the new folder and no logins at all, which matches neither the old file nor the new one.

So the core of the work is to separate reading from committing. I move the file-dependent part of `init` into a private `load` method. It parses into locals: `newOutDir` and `newCredentials`. Only once every element has been read does it create the folder and assign `outDir`, `webCredentials` and the recorded file time. `init` keeps its job of fixing `basePath` and `configFile` and then calls `load`. Those two paths do not depend on the file's contents, so they are set once and never change on reload. The Jabber domain values also stay outside `load`: they come from the application config, not from zimconf.xml, and are still read only in the constructor.

With that split, the example above behaves differently. The reload throws the same "Missing attribute" exception, but `outDir` is still `C:\out`, the original cache with its one login is still the one returned by `WebCredentials`, and `D:\zim` is not created. With a valid file that names `D:\zim` and two logins, both the folder and the new two-entry cache appear together after the call.

There is one visible consequence at startup. The outDir folder used to be created before the credentials were parsed, so a startup file with a broken `webCredentials` element would still create the folder before the exception escaped the static constructor. Now the folder is created only when the whole file parses. The exception itself, its message and its type are unchanged, and so is the failure of the static constructor. Only that stray folder creation on a failed startup goes away. I think that is the right behaviour and not worth preserving. The comment next to the root-element check says the exception escapes the static constructor, which is now only half the story, so I reword it to cover both the startup case and the reload case.

For the public surface I add two methods. `Reload` always re-reads the file. `ReloadIfChanged` compares `File.GetLastWriteTime(configFile)` with the time recorded at the last successful load. It returns false and does nothing when they are equal, and otherwise reloads and returns true. A caller with a timer or a window-activation hook can then call it cheaply without reparsing XML every time. I considered a `FileSystemWatcher` instead. It would fire on a thread-pool thread at awkward moments, often several times for one save, and sometimes while the editor still holds the file open. A pull-style check leaves the timing to the UI code, which already knows when it is safe to rebuild things.

The file time is read before parsing, not after. If the file is written again while `load` is reading it, the recorded time is the older one. The next `ReloadIfChanged` then sees a difference and picks up the newer contents instead of silently considering them loaded. If the file has been deleted in the meantime, `File.Exists` is false. `ReloadIfChanged` treats that as changed, and `load` copies the template again, exactly as `init` does at startup. That keeps a single rule for a missing file.

Both methods do their work under a private lock object. Two reloads arriving from different threads therefore cannot interleave their assignments, and the time comparison in `ReloadIfChanged` cannot race with a concurrent load. Readers of `OutDir` and `WebCredentials` do not take the lock. Each field is a single reference assignment, so a reader sees either the old or the new value. Because the folder is created before `outDir` is assigned, the folder a reader is given always exists. The startup call to `load` happens inside the static constructor, where no other thread can reach the instance, so it needs no lock.

After a successful reload I raise a `Reloaded` event with `EventArgs.Empty`. I raise it outside the lock, so a handler that reads properties or even triggers another reload cannot deadlock or run while the state is half-built. A failed reload throws before the event is reached, so subscribers only ever hear about settings that are actually in place. The exception reaches the caller of `Reload` or `ReloadIfChanged`. That caller can show it to the user, which is far better than the current situation, where the same error at startup makes every later use of `ZimConfig` fail.

Existing callers need no change. `Instance`, `OutDir`, `InstallPath`, `WebCredentials`, `DefaultJabberDomain`, `jid2email`, `email2jid` and `resolvePath` keep their signatures and, until someone reloads, return exactly what they return now. The session code hands `Config.WebCredentials` to web requests and asks it for Basic credentials, and the data store keeps a reference to the cache. Those references keep pointing at the old cache after a reload until the code reads the property again. That is probably acceptable, and it is what the new event is for. Whether the data store compares its saved reference to notice a change still has to be checked when wiring up a subscriber.

I also expose the recorded file time as a read-only property. It lets a status display or a test see which version of the file is in effect without reading private state. It costs one line, and it is the same value `ReloadIfChanged` already relies on.

Some edge cases are worth naming. Two saves within the file system's timestamp resolution can leave the write time equal, so `ReloadIfChanged` would miss the second one. The explicit `Reload` exists for that case. Duplicate `webCredentials` entries with the same url and type still make `CredentialCache.Add` throw, as today, but now the live cache survives that failure. An `outDir` containing environment variables is still expanded by `resolvePath` on every load, so changing a variable and reloading moves the folder.

A test should cover four things. First, load a valid file, make the `webCredentials` element invalid, and check that `Reload` throws while `OutDir` and the credential count are unchanged and `Reloaded` did not fire. Second, after a valid edit with a new outDir, check that the folder exists, `OutDir` returns it, and the event fired once. Third, check that `ReloadIfChanged` returns false when the file is untouched. Fourth, check that deleting the file and calling `ReloadIfChanged` restores it from the template. Because the class is a singleton rooted in the application-data folder, such a test probably has to point that folder at a temporary location first.

The header comment describes the load sequence, so it gains a sentence about re-reading and about when the settings actually change. The `initConfigFile` comment stays true as it is: the copy still only happens when the file is absent, now at startup or on a reload.

@@ -5,7 +5,9 @@
  * folder, copying a template from the install folder when the file is absent. The XML must have a
  * zim root and exactly one outDir, which is resolved and created; each webCredentials element adds
  * a login to WebCredentials. jid2email and email2jid convert between mail addresses and Jabber IDs
- * using the default domain.
+ * using the default domain. Reload re-reads the file on request and ReloadIfChanged only when its
+ * write time differs from the one last loaded; either way the settings are replaced only after the
+ * whole file has been parsed, and Reloaded is raised afterwards.
  */
 using System;
 
@@ -34,6 +36,16 @@
 		private string defaultJabberPostfix = "";
 		private string defaultJabberDomain = null;
 		private bool jabberDomainExclusive;
+
+		// Write time of the configuration file as of the last successful load.
+		private DateTime configFileTime = DateTime.MinValue;
+		// Serialises reloads so their assignments cannot interleave.
+		private readonly object reloadLock = new object();
+
+		/// <summary>
+		/// Raised after the configuration file has been re-read successfully.
+		/// </summary>
+		public event EventHandler Reloaded;
 		
 		private static ZimConfig instance;
 		
@@ -43,6 +55,7 @@
 		public CredentialCache WebCredentials{get {return webCredentials;}}
 		public string DefaultJabberDomain{get{return defaultJabberDomain;}}
 		public bool IsJabberDomainExclusive {get{return jabberDomainExclusive;}}
+		public DateTime ConfigFileTime{get{return configFileTime;}}
 		
 		public static ZimConfig Instance{get {return instance;}}
 		
@@ -61,7 +74,15 @@
 		private void init(string cf){
 			basePath = GetDirectory("");
 			configFile = resolvePath(cf);
+			load();
+		}
+
+		// Reads configFile into local values first; the fields change only when the whole file is
+		// valid, so a failed reload keeps the previous settings.
+		private void load(){
 			if(!File.Exists(configFile)) initConfigFile();
+			// Taken before parsing, so a write during the parse is noticed by the next check.
+			DateTime fileTime = File.GetLastWriteTime(configFile);
 			//creating the parser
 			
 			XmlDocument cfg = new XmlDocument();
@@ -69,17 +90,16 @@
 			cfg.Load(configFile);                               
 			// Loading and parsing config root element
 			XmlElement configRoot = cfg.DocumentElement;
-			// An exception here escapes the static constructor, so any later use of ZimConfig
-			// fails.
+			// At startup an exception here escapes the static constructor, so any later use of
+			// ZimConfig fails. During a reload it reaches the caller and the old settings stay.
 			if(configRoot.Name != "zim") throw new Exception("Config root element must be <zim>");
 			// Loading output directory
 
-			outDir = resolvePath(parseMandatoryValue(configRoot, "outDir"));
-			if(!Directory.Exists(outDir)) Directory.CreateDirectory(outDir);
+			string newOutDir = resolvePath(parseMandatoryValue(configRoot, "outDir"));
 
 			// loading web credentials for HTTP access
 
-			webCredentials = new CredentialCache();
+			CredentialCache newCredentials = new CredentialCache();
 			foreach(XmlElement item in configRoot.GetElementsByTagName("webCredentials")){
 				Uri uri = new Uri(parseMandatoryAttribute(item, "url"));
 				string username = parseMandatoryAttribute(item, "user");
@@ -87,8 +107,45 @@
 				// The type attribute is optional and defaults to Basic; url, user and password are
 				// required.
 				string authType = item.HasAttribute("type") ? item.GetAttribute("type") : "Basic";
-				webCredentials.Add(uri, authType, new NetworkCredential(username, password));
-			}
+				newCredentials.Add(uri, authType, new NetworkCredential(username, password));
+			}
+
+			// Only a fully parsed file replaces the current settings; the folder exists before
+			// anyone can be given its path.
+			if(!Directory.Exists(newOutDir)) Directory.CreateDirectory(newOutDir);
+			outDir = newOutDir;
+			webCredentials = newCredentials;
+			configFileTime = fileTime;
+		}
+
+		/// <summary>
+		/// Re-reads the configuration file. Throws if the file is invalid, leaving the previous
+		/// settings in place.
+		/// </summary>
+		public void Reload(){
+			lock(reloadLock){
+				load();
+			}
+			onReloaded();
+		}
+
+		/// <summary>
+		/// Re-reads the configuration file only if its write time differs from the last loaded
+		/// one, or if it has been deleted. Returns true when the file was re-read.
+		/// </summary>
+		public bool ReloadIfChanged(){
+			lock(reloadLock){
+				if(File.Exists(configFile) && File.GetLastWriteTime(configFile) == configFileTime) return false;
+				load();
+			}
+			onReloaded();
+			return true;
+		}
+
+		// Raised outside the lock so handlers may read settings or reload again.
+		private void onReloaded(){
+			EventHandler handler = Reloaded;
+			if(handler != null) handler(this, EventArgs.Empty);
 		}
 		
 		private string parseMandatoryValue(XmlElement parent, string name){
